The user model gives the video progress only as text such as "66%", and it does not expose the number of permitted videos behind it. Anything that sorts, filters or totals users by progress must parse that text. Provide these figures as plain numbers too, and keep the existing text.

ConvertToModel computes videoTotalCount from the permitted video list and videoViewPerc as a truncated, capped integer. It keeps neither. The only result is the string VideoPerc, built by appending "%" or falling back to "0%". A caller that wants to order a list of users by progress has to strip the sign and parse the text again. Sorting the strings directly puts "100%" before "66%". The denominator is lost entirely, so a caller cannot show "2 of 3" or tell a user with no permitted videos from one who has watched none.

I keep VideoPerc exactly as it is. Pages and the list model that holds a collection of these models probably display it, and changing its type would break them. I add two integer properties beside it. One holds the same percentage without the sign, and the other holds the total number of permitted videos. Both are filled from the locals the method already has, so no new business lookups are made and the three existing calls stay as they are. Keeping the count as an int is a deliberate exception to the string-typed counts in this class, because the point is to avoid parsing.

The edge cases follow the present logic. When the video list is null or empty, videoTotalCount is 0, videoViewPerc is already 0, and VideoPerc is "0%". The new values are then 0 and 0. The cap still applies: five prize records against four videos give VideoPerc "100%", a numeric value of 100 and a total of 4. With two prize records and three videos, the text stays "66%", the numeric value is 66 and the total is 3.

A test should check that the numeric percentage always equals VideoPerc without its trailing sign, including in the capped case and the no-video case. It should also check that the total matches the size of the permitted list, with 0 for a null list.

@@ -27,6 +27,16 @@
         public string AnswerCount { get; set; }
 
         public string VideoPerc { get; set; }
+
+        /// <summary>
+        /// The same percentage as VideoPerc, as a number from 0 to 100 without the "%" sign.
+        /// </summary>
+        public int VideoPercValue { get; set; }
+
+        /// <summary>
+        /// The number of videos the user is permitted to see, the base of the percentage.
+        /// </summary>
+        public int VideoTotalCount { get; set; }
 
         public string ParticipantId { get; set; }
 
@@ -72,6 +82,11 @@
             // The result is text such as "66%". Zero videos gives "0%".
             this.VideoPerc = (videoTotalCount > 0) ? videoViewPerc + "%" : "0%";
 
+            // The numeric forms carry the same figures as the text. Zero videos gives 0 for both,
+            // since videoViewPerc is already 0 in that case.
+            this.VideoPercValue = videoViewPerc;
+            this.VideoTotalCount = videoTotalCount;
+
             return this;
         }
     }
